The back key can go dead when the popup list no longer matches the screen. If a registered popup is destroyed without unregistering, the next press only tidies the list. If one is merely deactivated, every press is wasted on it and neither the popup beneath nor the scene's own back action is reached. A popup shown again while still registered also keeps its old place, so back can close the wrong one.

Each back press should act on the most recently shown popup that is really on screen, or run the scene action when there is none.

The back key relies on listOpenObj being an exact picture of the screen. isBaseCondition returns true only when the count is zero, and DeletePopupObj looks only at the last entry. Both treat being registered as the same thing as being open. That holds only while every popup calls RemovePopup at the moment it disappears, and nothing in these lines enforces it. The list is a set of promises made by other classes, and the key handling has no second look at whether they were kept.

Destroyed popups are the mild case. The header says the listener is a DontDestroyOnLoad singleton, so the list outlives the scene whose popups it holds. When such a popup is destroyed without unregistering, its entry compares equal to null. DeletePopupObj recognises that, calls RemoveAt and stops there. The player presses back and nothing happens; with three such entries on top, three presses are lost before anything reacts.

Deactivated popups are worse. The entry is not null, so DeletePopupObj takes the other branch and sends "Hide" to it. Unity does not deliver SendMessage to an inactive GameObject, and DontRequireReceiver means nobody hears about that. The entry stays on top, because this method does not remove live entries, so the next press does exactly the same. Until something else unregisters that popup, back is dead in every scene that closes popups first.

Real-time PvP has its own variant. Its condition starts with isBaseCondition, and the comment there says there is no popup-closing branch. A single destroyed entry therefore keeps the condition false, and no press in that scene ever clears it. Even with the result popup showing, back does nothing. That tells me the repair cannot live in DeletePopupObj alone: the question of whether any popup is open has to be answered correctly too.

The third gap is order. AddPopupObj ignores an object that is already in the list, which rightly keeps one entry per popup but also freezes its position. If A registers, then B, and A is shown again and registers once more, the list is still A, B. A is probably the one in front now, yet back goes to B. This matters more once hidden popups are tolerated in the list, since a popup that returns from hiding is exactly the one that registers a second time.

I want a single answer to the question of which popup back should act on, and both decisions should use it. GetTopPopupObj walks from the end of the list and returns the first entry that is neither destroyed nor inactive, or null. isBaseCondition becomes a check that this result is null, and DeletePopupObj sends "Hide" to the same result. The two can then no longer disagree about whether a popup is open.

For the activity test I choose activeInHierarchy over activeSelf. A popup under a deactivated parent still has activeSelf true, yet it is neither drawn nor able to receive the message. Testing activeSelf would leave that arrangement as stuck as it is today. The chosen test matches the condition under which SendMessage actually works, so skipping an entry never takes away a "Hide" that would have arrived.

I consider purging hidden entries together with destroyed ones, which would make the list literally the open popups. I decide against it. A popup may register just before it activates, or may sit under a parent that is switched off for a while and comes back without registering again. Dropping its entry would make back ignore it once it is visible. Skipping it costs a short walk and loses nothing. Destroyed objects never return, so those can go for good.

Where to drop them is a separate choice. isBaseCondition is public and reads like a plain question, so I do not want it altering a public list that some other class might be looping over. GetTopPopupObj therefore only reads. The clean-up goes into RemoveDestroyedPopups, called once at the start of Call_BackBtnAction, which covers every scene including real-time PvP. Even without it the answers would be right, since null entries are skipped anyway; it simply keeps dead references from piling up.

Take a list holding live A and then destroyed B in a scene that closes popups first. Under the present lines the count is 2, isBaseCondition is false, and DeletePopupObj removes B and leaves A on screen; only a second press reaches A. Under the new lines the first press drops B, GetTopPopupObj returns A, and A receives "Hide" straight away.

Now take a list with only C, which is deactivated but still registered. Today the count is 1, isBaseCondition is false and "Hide" goes to an object that cannot receive it, on this press and on all later ones. With the new lines GetTopPopupObj returns null, isBaseCondition is true, and the scene action runs on the first press. C stays registered, so if it becomes active again it is once more what back closes.

For callers the signatures stay as they are. Popups such as ItemInfoPopup keep calling AddPopupObj, others keep calling RemovePopup, and neither needs to change. What they can notice is that a repeated AddPopupObj moves the entry to the end, and that isBaseCondition can be true while the list is not empty. The isPlaySequence guard at the top of DeletePopupObj stays, because several classes set that flag around their sequences.

Two behaviours deserve a check in the game. If some popup calls AddPopupObj merely to refresh itself while another one covers it, it would now jump above the covering one; I expect registration to accompany showing, but that still has to be confirmed. And a popup that registers well before it activates no longer absorbs a press in between, so back would reach whatever is beneath. That seems right to me, as the player cannot see it yet.

A test should pin down the list rules with plain GameObjects carrying a small component that records "Hide". Live A under destroyed B must give A one call from one back press. A lone inactive object must make isBaseCondition true and remain in listOpenObj, and the same must hold for an active object under an inactive parent. Registering A, B, A must leave two entries with A last. With isPlaySequence set, DeletePopupObj must still send nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the Escape/back key as a DontDestroyOnLoad singleton. Popups register with AddPopupObj,
- * and the open list forms a stack. When the stack is empty (isBaseCondition), a back press runs
- * the action for the current scene type, such as an exit popup, a lobby back button or a battle
- * back action. Otherwise it hides the most recently added popup. isPlaySequence and the tutorial's
- * back-button block suppress the key completely.
+ * and the open list forms a stack. When no registered popup is on screen (isBaseCondition), a back
+ * press runs the action for the current scene type, such as an exit popup, a lobby back button or
+ * a battle back action. Otherwise it hides the most recently shown popup that is on screen; hidden
+ * and destroyed entries never use up a press. isPlaySequence and the tutorial's back-button block
+ * suppress the key completely.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,12 @@
 	/// <summary>
 	/// Dispatches on MainGameManager's current scene. Scene types not listed here do nothing on
 	/// back. In most cases an open popup is closed first, and the scene action runs only when no
-	/// popup is registered.
+	/// registered popup is on screen.
 	/// </summary>
 	public void Call_BackBtnAction()
 	{
+		RemoveDestroyedPopups();
+
 		switch ( MainGameManager.GetClass().m_nowSceneType )
 		{
 			case E_SCENE_TYPE.TITLE:
@@ -345,8 +348,9 @@
 				}
 				break;
 			case E_SCENE_TYPE.REAL_TIME_PVP_1_1:
-				// Real-time PvP ignores back unless no popup is registered, a battle scene manager
-				// exists and the result popup is showing. There is no popup-closing branch here.
+				// Real-time PvP ignores back unless no registered popup is on screen, a battle scene
+				// manager exists and the result popup is showing. There is no popup-closing branch
+				// here.
 				if ( ( isBaseCondition() )
 					 && ( BattleSceneManager.GetClass() != null )
 					 && ( BattleSceneUIManager.GetClass().m_realTimePvpBattleUIController.m_resultPopup.gameObject
@@ -405,17 +409,16 @@
 	//팝업 추가시 리스트 저장
 	public void AddPopupObj( GameObject obj )
 	{
-		// Ignores duplicates, so a popup registered twice still needs only one back press to be
-		// hidden.
-		if ( listOpenObj.Contains( obj ) == false )
-		{
-			listOpenObj.Add( obj );
-		}
-	}
-
-
-	/// <summary>
-	/// Handles back while popups are open, acting only on the last entry added.
+		// Each popup keeps a single entry, so one registered twice still needs only one back press
+		// to be hidden. Registering again moves the entry to the top, because the popup has just
+		// been shown in front of the others.
+		listOpenObj.Remove( obj );
+		listOpenObj.Add( obj );
+	}
+
+
+	/// <summary>
+	/// Handles back while popups are open, acting only on the topmost popup that is on screen.
 	/// </summary>
 	public void DeletePopupObj()
 	{
@@ -424,23 +427,47 @@
 			return;
 		}
 
-		if ( listOpenObj.Count == 0 )
+		GameObject topPopup = GetTopPopupObj();
+
+		if ( topPopup == null )
 		{
 			return;
 		}
 
-		// A destroyed popup compares equal to null in Unity. Its entry is dropped without hiding
-		// anything, so this press only cleans the stack.
-		if ( listOpenObj[( listOpenObj.Count - 1 )] == null )
-		{
-			listOpenObj.RemoveAt( listOpenObj.Count - 1 );
-		}
-		else
-		{
-			// Hides the live top popup but does not remove it from listOpenObj here. Without a
-			// receiver the message is silently ignored because of DontRequireReceiver.
-			listOpenObj[( listOpenObj.Count - 1 )].SendMessage( "Hide" , SendMessageOptions.DontRequireReceiver );
-		}
+		// Hides the popup but does not remove it from listOpenObj here. Without a receiver the
+		// message is silently ignored because of DontRequireReceiver.
+		topPopup.SendMessage( "Hide" , SendMessageOptions.DontRequireReceiver );
+	}
+
+	/// <summary>
+	/// Finds the popup a back press should act on: the last registered one that is on screen.
+	/// Returns null when there is none. The list itself is left untouched.
+	/// </summary>
+	private GameObject GetTopPopupObj()
+	{
+		for ( int i = listOpenObj.Count - 1; i >= 0; i-- )
+		{
+			GameObject popup = listOpenObj[i];
+
+			// An inactive object never receives SendMessage, so a popup hidden by itself or by a
+			// parent could not react to "Hide" anyway.
+			if ( popup != null && popup.activeInHierarchy )
+			{
+				return popup;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the entries of destroyed popups. Hidden popups keep theirs, because they may come
+	/// back on screen without registering again.
+	/// </summary>
+	private void RemoveDestroyedPopups()
+	{
+		// A destroyed popup compares equal to null in Unity.
+		listOpenObj.RemoveAll( delegate ( GameObject obj ) { return obj == null; } );
 	}
 
 
@@ -461,18 +488,12 @@
 	}
 
 	/// <summary>
-	/// True only when no popup is registered, which is what selects the scene-level back action.
+	/// True only when no registered popup is on screen, which is what selects the scene-level back
+	/// action. Hidden and destroyed entries do not count.
 	/// </summary>
 	public bool isBaseCondition()
 	{
-		bool btmp = false;
-
-		if ( listOpenObj.Count == 0 )
-		{
-			btmp = true;
-		}
-
-		return btmp;
+		return GetTopPopupObj() == null;
 	}
 
 	private void Update()
@@ -491,6 +512,7 @@
 		}
 	}
 
-	//the list of popup objects currently open on the screen
+	//the list of registered popup objects, most recently shown last
+	//(entries can be hidden or destroyed, so use isBaseCondition to ask whether a popup is open)
 	public List<GameObject> listOpenObj = new List<GameObject>();
 }
